While the game is playing, the world module draws its collision debug view and shows the last terrain modification work every frame, and nothing on the module asset can stop it. Let each be switched off separately on the asset, so play sessions stay uncluttered. Existing assets should behave as now.

In play mode, Update calls Debug3D on World.SpatialContainer every frame, handing it the renderer of the "Word/Collisions" context. It also calls DebugLastWork whenever World.TerrainModificationService is set. Neither call depends on any setting, so somebody who wants to look at only one of them, or at neither, has to change code. The class is already an asset created through a menu entry, so the asset is the natural home for the choice.

I add two public bool fields, DrawSpatialContainer and DrawTerrainModification, both initialised to true. One combined switch would be smaller, but the two outputs concern different things, and wanting one without the other is the likely case. The debug context may well have its own way of hiding output, but even then Debug3D would still run each frame; skipping the call avoids that work too. I don't tie this to build type, because that would change what current builds do without anyone choosing it.

The defaults matter most. An asset saved before the fields exist has no value for them, so Unity keeps the initialisers and both calls go on as today. World.TerrainSystem.Update sits between the two calls and must stay outside both conditions, since it is real work and not debugging. The null check on the modification service stays too. With the first switch off, the "Word/Collisions" context is no longer looked up from here; if that lookup is what creates the context, it would be absent, which still has to be checked. FrameworkTests refers to the module by the name "WorldModule", which does not change.

Take a playing session with a modification service present and both switches false: today Debug3D and DebugLastWork each run once per frame, afterwards neither does, while the terrain system still ticks. With only DrawSpatialContainer false, DebugLastWork alone still runs. A test should pin down that a fresh instance has both fields true, and that turning them off leaves the terrain tick alone. Because the fields are read every frame, flipping one during play takes effect on the next Update.

@@ -13,6 +13,16 @@
 
 [CreateAssetMenu(menuName = "Snowtopia/Modules/World")]
 public class WorldModule : Sirenix.OdinInspector.SerializedScriptableObject, DORBEDEX.Unity.Framework.IModule {
+
+    /// <summary>
+    /// Draws the spatial container's debug view each frame while playing.
+    /// </summary>
+    public bool DrawSpatialContainer = true;
+
+    /// <summary>
+    /// Shows the debug output of the last terrain modification work each frame while playing.
+    /// </summary>
+    public bool DrawTerrainModification = true;
 
     public IEnumerable<string> Scenes {
         get {
@@ -57,14 +67,16 @@
     public void Update() {
         if (UnityEngine.Application.isPlaying) {
             // The container's debug drawing goes to the "Word/Collisions" debug context each
-            // frame.
-            World.SpatialContainer.Debug3D(Core.Debug["Word/Collisions"].Renderer);
+            // frame, unless it is switched off on the module asset.
+            if (DrawSpatialContainer) {
+                World.SpatialContainer.Debug3D(Core.Debug["Word/Collisions"].Renderer);
+            }
 
             if (World.TerrainSystem != null) {
                 World.TerrainSystem.Update();
             }
 
-            if (World.TerrainModificationService != null) {
+            if (DrawTerrainModification && World.TerrainModificationService != null) {
                 World.TerrainModificationService.DebugLastWork();
             }
         }
